Two running instances of the application can share one settings file, and saving from one loses what the other saved in between: Write puts back every value this instance loaded earlier, even those it never touched. Saving should carry over only the level and publishers changed here and keep the rest as the file now has it. Changes made here win for the same item, last until they are saved or Read is called explicitly, and survive a failed save. After saving, the provider should report the combined values. If the stored values cannot be read, saving should fail and leave file and memory alone.

Write already reloads the settings document before it saves, which looks as if it respects what is on disk. The reload only protects the rest of the XML, though. The header comment says the rest: the level and the publishers written into the application node are the ones held in memory. Those may have been loaded long before, and nothing in between compares them with the document that has just been read.

The cause is that the provider has no memory of what was changed here. The setter assigns securityLevel, the add method puts an entry in trustsMap and the remove method takes one out, and after that a value the user touched looks exactly like one that came from the file. Write therefore cannot tell them apart and has to treat its whole state as authoritative.

An example shows the effect. The file holds level Low and publisher A, and two instances load it. The second adds B and saves. The first then adds C and saves. Under the present lines the first instance's map is A and C, so that is what goes into the node and B disappears. Under the new lines Write first takes A and B from the reloaded document, then puts C on top, and A, B and C are saved.

The level behaves the same way. If the second instance raises the level and the first only adds a publisher, the present save puts Low back although nobody asked the first instance for that. With the change the first instance has no pending level, so the raised one read from the document stays and is written out again.

I considered comparing against a snapshot of the last loaded values and working out the differences at save time. That needs a second full copy of the publishers and a rule for deciding when two ModuleTrust objects are equal, which I would rather not invent here. Recording the changes as they are made is simpler, because the class has only three mutating members. The publisher changes fit in one dictionary keyed by name, where a null value means removed, and the level needs a flag and a value.

One entry per name means the last action on that name decides. Removing A and then adding a different trust called A leaves the new trust pending, and applying it through the indexer replaces the stored A. Adding D and then removing it leaves a null entry, so a D stored meanwhile by another instance is removed too. That matches what was last asked for here, and it is the result the current overwrite gives for that name.

For the level, I record every assignment, even one equal to the current value. Skipping equal assignments would let a save end with a level other than the one the caller had just set explicitly. That would be a surprising result from a plain property setter, and today such an assignment does reach the file.

Reading now has three callers with different needs, so I separate the parts. LoadDocument turns the stream into a document, including the empty root for a missing stream, and replaces the second copy of that code in Write. ReadApplicationNode takes the stored values from a document and reports whether the application has a node. What happens to pending changes afterwards is up to the caller: an explicit Read discards them, while the lazy load and Write apply them again.

The lazy load needs its own path because loaded stays false while the file has no application node. In that state a level can be assigned and kept in memory, and another instance can then create the node. With the present lines the next access calls Read, which takes the level stored in that node and clears the map, so the assignment is lost before it is saved. EnsureLoaded reapplies the pending changes after such a load, so they last until a save or a deliberate Read.

Order matters inside Write. The merge has to run before a missing application node is created. If it ran afterwards, the lookup would probably find the fresh node, see no publishers element under it and empty the map just before saving. When the document has no node at all, ReadApplicationNode returns false and touches nothing, so the full in-memory state is still available for the new node, as it is now.

Because Write now reads stored values, it can also meet ones it cannot parse, or the same publisher name twice, which makes the dictionary Add throw. The present Read clears trustsMap before filling it, so a failure half way leaves a partial map. In Write that would damage a provider that had been working well. I therefore read the level and the publishers into locals first and copy them over only when both are complete. An unreadable node makes the save fail before anything is written, with the memory unchanged.

Pending changes are discarded only after the writer and stream have been disposed. If saving throws, they are still recorded, and a repeated Write merges them with whatever the file holds by then. This does not close the window between loading the document and saving it: two saves at the very same moment can still overlap. Fixing that would need some form of locking from the settings provider, which goes beyond this change.

Callers see two consequences. After Write, SecurityLevel and TrustedPublishers can include values another instance stored, which is the intention. Write also refills trustsMap when it finds the node, so code that saves while enumerating TrustedPublishers would have its enumeration invalidated, as an explicit Read does today. That pattern seems unlikely, and I prefer to keep returning the live collection. The plug-in manager's extension code refers to this class by its type, and neither the constructor nor the public members change their signatures.

Tests should use a settings provider over an in-memory buffer shared by two instances. They should pin the A, B and C case, a level changed on one side only, the same name changed on both sides, and a removal that stays removed after the other instance saves. Further cases are a file without an application node that gains one before the save, an explicit Read dropping unsaved changes, a failing OpenWrite followed by a successful retry, and a duplicate stored name that makes Write throw while the earlier publishers stay available.

@@ -1,11 +1,11 @@
 /*
  * Holds the plug-in security level and the trusted-publisher list for the application found under
  * the settings provider's install path, loading them lazily from the provider's XML settings
- * stream. Each public member calls Read first when nothing has been loaded, so values come from
- * the file until they are changed in memory. Changes made through the SecurityLevel setter and the
- * add and remove methods stay in memory until Write. Write reloads the whole settings document,
- * finds or creates the application node, writes the level and publishers into it and saves the
- * document through OpenWrite.
+ * stream. The properties and the add and remove methods load the settings first when nothing has
+ * been loaded. Changes made through the SecurityLevel setter and the add and remove methods are
+ * recorded as pending until Write. Write reloads the whole settings document, applies the pending
+ * changes on top of the values stored there, finds or creates the application node, writes the
+ * level and publishers into it and saves the document through OpenWrite.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     {
         readonly ISettingsProvider settingsProvider;
         /// <summary>
-        /// Becomes true only at the end of a Read that found an application node; otherwise every
+        /// Becomes true only once values were read from an application node; otherwise every
         /// later access reads the settings again.
         /// </summary>
         bool loaded;
@@ -34,6 +34,15 @@
         /// Trusted publishers keyed by ModuleTrust.Name, so one name holds at most one entry.
         /// </summary>
         readonly Dictionary<string, ModuleTrust> trustsMap = new Dictionary<string, ModuleTrust>();
+        /// <summary>
+        /// Unsaved publisher changes keyed by name. A null value marks a removed publisher.
+        /// </summary>
+        readonly Dictionary<string, ModuleTrust> pendingPublishers = new Dictionary<string, ModuleTrust>();
+        /// <summary>
+        /// True while pendingLevel holds an assigned level that has not been saved.
+        /// </summary>
+        bool levelPending;
+        PluginSecurityLevel pendingLevel;
 
         public PluginSecurityProvider(ISettingsProvider provider)
         {
@@ -44,26 +53,25 @@
         {
             get
             {
-                if (!loaded)
-                    Read();
+                EnsureLoaded();
 
                 return securityLevel;
             }
-            // The setter loads the settings first, so a later read does not overwrite the value
-            // assigned here.
+            // The level is also recorded as pending, so neither a later lazy load nor the merge
+            // in Write overwrites the value assigned here.
             set
             {
-                if (!loaded)
-                    Read();
+                EnsureLoaded();
                 securityLevel = value;
+                pendingLevel = value;
+                levelPending = true;
             }
         }
         public IEnumerable<ModuleTrust> TrustedPublishers
         {
             get
             {
-                if (!loaded)
-                    Read();
+                EnsureLoaded();
 
                 return trustsMap.Values;
             }
@@ -75,11 +83,11 @@
         /// </summary>
         public void AddTrustedPublisher(ModuleTrust trust)
         {
-            if (!loaded)
-                Read();
+            EnsureLoaded();
             if (trust != null && !String.IsNullOrEmpty(trust.Name) && !trustsMap.ContainsKey(trust.Name))
             {
                 trustsMap.Add(trust.Name, trust);
+                pendingPublishers[trust.Name] = trust;
             }
         }
 
@@ -88,16 +96,32 @@
         /// </summary>
         public void RemoveTrustedPublisher(ModuleTrust trust)
         {
-            if (!loaded)
-                Read();
+            EnsureLoaded();
             if (trust != null && !String.IsNullOrEmpty(trust.Name) && trustsMap.ContainsKey(trust.Name))
             {
                 trustsMap.Remove(trust.Name);
-            }
-
-        }
-
+                pendingPublishers[trust.Name] = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns to the stored values. Unsaved changes are dropped when the settings have an
+        /// application node and kept when they have none.
+        /// </summary>
         public void Read()
+        {
+            if (ReadApplicationNode(LoadDocument()))
+                DiscardPendingChanges();
+        }
+
+        void EnsureLoaded()
+        {
+            if (!loaded && ReadApplicationNode(LoadDocument()))
+                ApplyPendingChanges();
+        }
+
+        XmlDocument LoadDocument()
         {
             using (Stream s = settingsProvider.OpenRead())
             {
@@ -108,7 +132,7 @@
                 if (s == null)
                 {
                     // A missing settings stream is treated as an empty root element, so the
-                    // application lookup below finds nothing and Read returns early.
+                    // lookup of the application node finds nothing.
                     document.LoadXml("<OceanApplicationShell/>");
                 }
                 else
@@ -116,54 +140,82 @@
                     document.Load(new StreamReader(s, Encoding.UTF8));
                 }
 
-                var reader = new SecurityXmlConfigurationReader(document);
-                var applicationNode = reader.SelectApplicationNode(settingsProvider.InstallPath);
-                if (applicationNode == null)
-                {
-                    return;
-                }
-
-                var levelNode = (XmlElement)applicationNode.SelectSingleNode("SecurityLevel");
-                if (levelNode != null)
-                {
-                    securityLevel = reader.ReadSequrityLevel(levelNode);
-                }
-
-                // The map is cleared only after an application node was found, so a file without
-                // one leaves earlier in-memory publishers in place.
-                trustsMap.Clear();
-                var publishersNode = applicationNode.SelectSingleNode("trustPublishers");
-                if (publishersNode != null)
-                {
-                    foreach (ModuleTrust trust in reader.ReadTrustPublishers(publishersNode))
-                    {
-                        trustsMap.Add(trust.Name, trust);
-                    }
-
-                }
-
-                loaded = true;
-            }
-
-
+                return document;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values in memory with those stored for the application. Without an
+        /// application node it changes nothing and returns false.
+        /// </summary>
+        bool ReadApplicationNode(XmlDocument document)
+        {
+            var reader = new SecurityXmlConfigurationReader(document);
+            var applicationNode = reader.SelectApplicationNode(settingsProvider.InstallPath);
+            if (applicationNode == null)
+            {
+                return false;
+            }
+
+            // Everything is read into locals first, so a node that cannot be read leaves the
+            // values in memory as they were.
+            var storedLevel = securityLevel;
+            var levelNode = (XmlElement)applicationNode.SelectSingleNode("SecurityLevel");
+            if (levelNode != null)
+            {
+                storedLevel = reader.ReadSequrityLevel(levelNode);
+            }
+
+            var storedPublishers = new Dictionary<string, ModuleTrust>();
+            var publishersNode = applicationNode.SelectSingleNode("trustPublishers");
+            if (publishersNode != null)
+            {
+                foreach (ModuleTrust trust in reader.ReadTrustPublishers(publishersNode))
+                {
+                    storedPublishers.Add(trust.Name, trust);
+                }
+            }
+
+            securityLevel = storedLevel;
+            trustsMap.Clear();
+            foreach (KeyValuePair<string, ModuleTrust> stored in storedPublishers)
+            {
+                trustsMap.Add(stored.Key, stored.Value);
+            }
+
+            loaded = true;
+            return true;
+        }
+
+        void ApplyPendingChanges()
+        {
+            if (levelPending)
+                securityLevel = pendingLevel;
+
+            foreach (KeyValuePair<string, ModuleTrust> change in pendingPublishers)
+            {
+                if (change.Value == null)
+                    trustsMap.Remove(change.Key);
+                else
+                    trustsMap[change.Key] = change.Value;
+            }
+        }
+
+        void DiscardPendingChanges()
+        {
+            levelPending = false;
+            pendingPublishers.Clear();
         }
 
         public void Write()
         {
-           // get or create settings file
-            var document = new XmlDocument();
-            document.XmlResolver = null;
-            using (Stream r = settingsProvider.OpenRead())
-            {
-                if (r == null)
-                {
-                    document.LoadXml("<OceanApplicationShell/>");
-                }
-                else
-                {
-                    document.Load(new StreamReader(r, Encoding.UTF8));
-                }
-            }
+            // get or create settings file
+            var document = LoadDocument();
+
+            // Merge with the stored values before a new application node can be created, since an
+            // empty node would read as having no publishers.
+            if (ReadApplicationNode(document))
+                ApplyPendingChanges();
 
 
             // find or create application node
@@ -189,6 +241,9 @@
                 document.WriteTo(writer1);
             }
 
+            // Reached only after a successful save, so a failed Write can be repeated.
+            DiscardPendingChanges();
+
         }
 
 
